The constants for the SubscriberPasswordRequirements table offer the column names only as one flat list. Code that wants just the password length limits, or just the columns that say how many characters of a kind are needed, has to spell out that subset itself and keep it right when the table changes. Please make both subsets available alongside the full list, and let a caller ask whether a given column name belongs to either one. Names are to match exactly, and an unknown or missing name simply belongs to neither. The full list and the existing column names must stay as they are.

Besides `TableName`, the class gives callers two things today: the individual names under `Field`, and `Fields`, which strings them together into a single array starting with `Field.ID`. Nothing in it says which columns belong together. The count columns for numeric, uppercase and lowercase characters sit at the end of that array, but only their names hint that they form a family.

That matters because this table describes rules, and the rules come in kinds. A minimum and a maximum length are read as a pair, while the `Number_Of_` columns each speak about one kind of character. A settings screen or a validator probably wants to walk one kind at a time. With only `Fields` to work from, it has to filter the array or write its own list of names, and such a list goes stale quietly if the table gains another count column.

The grouping belongs next to the names, so I add two arrays in the same form as `Fields`: `LengthFields`, holding `Field.Minimum_Length` and `Field.Maximum_Length`, and `CharacterCountFields`, holding the four `Number_Of_` names. They refer to the `Field` constants rather than repeating the strings, so a misspelt name fails to compile. Because those are `const`, the order in which the static arrays are initialised makes no difference. Two small methods, `IsLengthField` and `IsCharacterCountField`, answer the opposite question for code that already holds a column name.

The tempting shortcut is to test the text of the name: a `Number_Of_` prefix for counts, a `_Length` suffix for limits. It would give the right answer for the current columns, but it turns a naming habit into a rule, and a later column could break it without anyone noticing. A looser search is wrong already: looking for `Special_Characters` inside the name accepts both `Number_Of_Special_Characters`, which is a count, and `Special_Characters`, which is not. Explicit membership avoids both problems, at the price of one more line whenever a count column is added.

Two columns stay outside both groups on purpose. `ID` identifies the row, and `Special_Characters` is named for the characters themselves rather than for a number of them. I say so in the class comment, since someone comparing the groups with the full list would otherwise wonder whether they had been forgotten. The comment on `Fields` also needs to say that it covers every column and to point at the narrower arrays, so that a reader who lands there first finds them.

Some examples show the effect. At present the only array to ask is `Fields`, and finding `Number_Of_Uppercase_Letters` in it says merely that the column exists. With the groups in place, `IsCharacterCountField` returns true for that name and `IsLengthField` returns false. For `Maximum_Length` the answers are the other way round, and for `ID` both are false, although `Fields` contains it.

Both methods rest on `Array.IndexOf`, which compares strings exactly and returns -1 when nothing matches. So `maximum_length` in lower case is not a length field, and null gives false instead of an exception. I keep the comparison exact because the constants are the reference spelling. The new arrays are as open to being overwritten by a caller as `Fields` is; I follow the existing form here rather than introduce a second collection style in one small class. No constant changes its value and `Fields` keeps its contents, so code that uses them today is unaffected.

A test should pin the exact contents of both groups, check that no name occurs in both, and check that every grouped name also appears in `Fields`. It should also assert that `ID` and `Special_Characters` are in neither group, and that null, an unknown name and a name in the wrong case all give false. An assertion that the groups plus those two names make up the whole of `Fields` is the most useful one, because it fails as soon as somebody adds a column to the full list without deciding where it belongs.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Contants for the SubscriberPasswordRequirements table.
+    /// The fields are also grouped by the kind of rule they hold: length limits and character counts.
+    /// ID and Special_Characters belong to neither group.
     /// </summary>
     public static class SubscriberPasswordRequirement
     {
@@ -13,13 +15,32 @@
       public const String TableName = "SubscriberPasswordRequirements";
 
       /// <summary>
-      /// An array of field names for the SubscriberPasswordRequirements table.
+      /// An array of all the field names for the SubscriberPasswordRequirements table.
+      /// For one kind of rule only, use LengthFields or CharacterCountFields.
       /// </summary>
       public static readonly String[] Fields = new String[] {    
             Field.ID,
             Field.Minimum_Length,
             Field.Maximum_Length,
             Field.Special_Characters,
+            Field.Number_Of_Special_Characters,
+            Field.Number_Of_Numeric_Characters,
+            Field.Number_Of_Uppercase_Letters,
+            Field.Number_Of_Lowercase_Letters,
+         };
+
+      /// <summary>
+      /// The names of the fields that limit the total length of a password, minimum first.
+      /// </summary>
+      public static readonly String[] LengthFields = new String[] {
+            Field.Minimum_Length,
+            Field.Maximum_Length,
+         };
+
+      /// <summary>
+      /// The names of the fields that hold a number of characters of one kind.
+      /// </summary>
+      public static readonly String[] CharacterCountFields = new String[] {
             Field.Number_Of_Special_Characters,
             Field.Number_Of_Numeric_Characters,
             Field.Number_Of_Uppercase_Letters,
@@ -71,5 +92,25 @@
          /// </summary>
          public const String Number_Of_Lowercase_Letters = "Number_Of_Lowercase_Letters";
       }
+
+      /// <summary>
+      /// Tells whether a field limits the total length of a password.
+      /// </summary>
+      /// <param name="fieldName">The field name, spelled exactly as in Field.</param>
+      /// <returns>True if the name is one of LengthFields; false for any other name or null.</returns>
+      public static bool IsLengthField(String fieldName)
+      {
+         return Array.IndexOf(LengthFields, fieldName) >= 0;
+      }
+
+      /// <summary>
+      /// Tells whether a field holds a number of characters of one kind.
+      /// </summary>
+      /// <param name="fieldName">The field name, spelled exactly as in Field.</param>
+      /// <returns>True if the name is one of CharacterCountFields; false for any other name or null.</returns>
+      public static bool IsCharacterCountField(String fieldName)
+      {
+         return Array.IndexOf(CharacterCountFields, fieldName) >= 0;
+      }
    }
 }
